Queued work items currently run on the process-wide ThreadPool, so cancelling a running one aborts a thread the pool shares with unrelated code. The cancel also aborts while holding the lock that the item's own cleanup needs, so cancelling just as a callback finishes can hang both threads. Work items should run on background threads belonging to this pool alone: reused between items, limited in number, and ended after standing idle. Cancelling must never hang on the pool's own lock or hit a different item. Order and cancelling of waiting items stay as they are.

QueueUserWorkItem puts the item into s_Callbacks and then calls ThreadPool.QueueUserWorkItem(HandleItem). From there on the work sits on a thread that belongs to the whole process. HandleItem takes the first waiting item, records Thread.CurrentThread for it in s_Threads and runs the callback. When Cancel is called with allowAbort for an item that is running, it looks that thread up and aborts it. So a pool whose purpose is aborting does its aborting on threads it only borrows.

The more serious trouble is where the abort happens. Cancel calls s_Threads[item].Abort() inside lock (s_Callbacks). The platform documents that Abort may block its caller while the target thread is in a finally block, and that a deadlock can follow if the caller holds a lock the target needs. HandleItem has exactly such a finally block: it takes s_Callbacks to remove its entry.

Take one item whose callback has just returned. The thread enters the finally block and waits for s_Callbacks, because Cancel(item, true) got there first. Cancel finds no waiting node, finds the item in s_Threads, and calls Abort with the lock still held. Abort waits for the finally block to end, and the finally block waits for the lock. Neither can move, and every later call that needs s_Callbacks queues up behind them.

The obvious small remedy is to move Abort below the lock and leave the rest alone. On borrowed threads that trades one fault for another. Once Cancel releases the lock, the thread can finish HandleItem, return to the shared pool and pick up somebody else's work before the abort arrives. Holding the lock is what prevents that today, so the abort can only move out safely if the thread never goes on to other work after being chosen.

That requirement is why I want the class to own its threads. With its own worker loop it decides whether a thread takes another item. Cancel can claim the thread under the lock by removing the entry from s_Threads, release the lock, and only then abort. In HandleItem the finally block checks what s_Threads.Remove(item) returns. True means nobody claimed the thread and it may go on; false means it is about to be aborted, so HandleItem returns false and the thread ends.

Replaying the same case under the new lines: Cancel takes the entry out and leaves the lock, then Abort waits briefly for the finally block. The worker gets the lock, Remove returns false, and it leaves the block. The abort either lands on its way out of RunWorker or meets a thread that has already ended, which is harmless. If the callback was still running, the abort lands inside it as before. A callback that resets the abort does not escape the rule either, because the missing entry still retires the thread.

Owning threads means deciding when to create them. ProvideWorker compares the waiting items with the idle workers. If there are enough idle workers it pulses one; otherwise it starts a new one as long as fewer than 64 are alive. From a fresh start, three items queued in quick succession, before any worker gets going, meet zero idle workers each time and start three threads. Once all three are idle, a fourth item gives a count of 1 against 3 idle and only wakes one. Under the present lines, each of the four is simply another request to the shared pool.

The idle count deliberately includes workers that have been pulsed but have not yet got the lock back. Suppose one worker is idle and two items arrive before it wakes. The first sees 1 against 1 and pulses; the second sees 2 against 1 and starts a thread. A plain test for whether anyone is idle would pulse twice at one sleeper and leave the second item waiting for no reason.

The idle timeout needs care, because a worker whose wait has run out may still be getting the lock back when an item arrives, and a pulse then misses it. So the wait loop looks at s_Callbacks.Count again whatever Monitor.Wait returned, and the worker leaves only if the wait timed out and the list is still empty. There is also a moment between that decision and the drop in s_WorkerCount. RunWorker closes it by calling ProvideWorker from its finally block when items are waiting. The same step replaces an aborted worker, so a full pool that loses a thread does not strand its queue.

The limit of 64 is a judgement. The shared pool brings its own ceiling and adds threads gradually, while this code starts them at once, so adopting the pool's ceiling could let a burst create a very large number of threads. With 64 workers all busy, a 65th item waits in s_Callbacks until one finishes. The callers I know of are request dispatchers, synchronous and asynchronous, which probably keep far fewer requests in flight. A callback that blocks until another queued item has run could starve at the limit, so that use still has to be checked.

Some properties of the pool threads have to be carried over by hand. A new Thread is a foreground thread by default and would keep the process alive, so IsBackground is set. A worker also inherits the execution context of whoever happens to start it, but each callback still runs through ExecutionContext.Run with its own item's context, so the caller's context reaches the callback as it does now. What callbacks can notice is that they are no longer on a thread-pool thread and that the shared pool's settings no longer govern them.

For callers the surface is the same. QueueUserWorkItem still returns the queued item, items are still taken from the front of the list, and Cancel keeps its signature. The dispatcher passes true for allowAbort, so its running requests are still aborted. A waiting item is still just removed, and a running item cancelled without allowAbort is still left to finish. Any other code that drops an entry from s_Threads while the item runs only causes the worker to retire after that callback, and a new one starts when it is needed.

Abort can still hold up its caller if the callback itself sits in a long finally block. That is in the nature of Abort and is so today as well; the gain is that the rest of the pool keeps working in the meantime, since s_Callbacks is free. Such a thread keeps its place among the 64 until it really ends, which seems right, because it still exists.

Tests should pin down that a callback sees IsThreadPoolThread as false and IsBackground as true, and that two items queued one after the other, with the first finished, can share a thread. With 64 blocked callbacks, a 65th should start only after one is released or aborted. The hang is hard to time exactly, so I would cancel items with very short callbacks in a loop under an overall time limit, and check that items not cancelled always run to completion.

@@ -67,9 +67,24 @@
         /// </summary>
         private static readonly Dictionary<WorkItem, Thread> s_Threads = new Dictionary<WorkItem, Thread>();
 	    /// <summary>
-	    /// FIFO of items waiting for a thread; also the lock object for both collections.
+	    /// FIFO of items waiting for a thread; also the lock object for both collections and the
+	    /// worker counts.
 	    /// </summary>
 	    private static readonly LinkedList<WorkItem> s_Callbacks = new LinkedList<WorkItem>();
+	    /// <summary>
+	    /// Most workers alive at once; further items wait until one is free.
+	    /// </summary>
+	    private const int c_MaxWorkers = 64;
+	    /// <summary>
+	    /// Milliseconds a worker waits for an item before its thread ends.
+	    /// </summary>
+	    private const int c_IdleTimeout = 30000;
+	    /// <summary>
+	    /// Workers alive, and those of them waiting for an item. A pulsed worker counts as idle
+	    /// until it has the lock again.
+	    /// </summary>
+	    private static int s_WorkerCount;
+	    private static int s_IdleWorkers;
 
 	    /// <summary>
 		/// Queues a user work item to the thread pool.
@@ -84,18 +99,17 @@
 				throw new ArgumentNullException("callback");
 			}
 
-		    // The item is queued before a pool thread is requested, so HandleItem always finds one
-		    // unless it was cancelled.
 		    WorkItem wi = new WorkItem(callback, state, ExecutionContext.Capture());
 
+		    // The item is queued and a worker provided under one lock, so the worker counts always
+		    // match the waiting items.
 		    lock (s_Callbacks)
 			{
 				s_Callbacks.AddLast(wi);
+
+				// The worker takes whatever item is first, not necessarily this one.
+				ProvideWorker();
 			}
-
-			// Each queued item requests one pool thread; that thread takes whatever item is first,
-			// not necessarily this one.
-			ThreadPool.QueueUserWorkItem(HandleItem);
 
 			return wi;
 		}
@@ -103,15 +117,28 @@
     	/// <summary>
         /// Handles a queued item to the thread processing the item.
         /// </summary>
-        private static void HandleItem(object ignored)
-        {
+        /// <returns>True if the thread may take another item, false if it has to end.</returns>
+        private static bool HandleItem()
+        {
+            bool reusable = false;
             WorkItem item = null;
         
             try
             {
                 lock (s_Callbacks)
                 {
-                    // The list can be empty when the item was cancelled before any thread ran.
+                    bool signaled = true;
+
+                    // The count is checked again even after a timeout, because an item may have been
+                    // queued while this thread was getting the lock back.
+                    while (s_Callbacks.Count == 0 && signaled)
+                    {
+                        s_IdleWorkers++;
+                        signaled = Monitor.Wait(s_Callbacks, c_IdleTimeout);
+                        s_IdleWorkers--;
+                    }
+
+                    // The list is still empty only when the wait timed out.
                     if (s_Callbacks.Count > 0)
                     {
                         item = s_Callbacks.First.Value;
@@ -120,7 +147,7 @@
     
 					if (item == null)
 					{
-						return;
+						return false;
 					}
 
                      // Registered inside the same lock as the dequeue, so Cancel always finds the
@@ -139,7 +166,56 @@
                 {
                     if (item != null)
                     {
-                        s_Threads.Remove(item);
+                        // A missing entry means Cancel has claimed this thread for an abort, so it
+                        // must not take another item.
+                        reusable = s_Threads.Remove(item);
+                    }
+                }
+            }
+
+            return reusable;
+        }
+
+        /// <summary>
+        /// Wakes or starts a worker for the waiting items. The caller holds the s_Callbacks lock.
+        /// </summary>
+        private static void ProvideWorker()
+        {
+            if (s_Callbacks.Count <= s_IdleWorkers)
+            {
+                Monitor.Pulse(s_Callbacks);
+            }
+            else if (s_WorkerCount < c_MaxWorkers)
+            {
+                Thread worker = new Thread(RunWorker);
+                worker.IsBackground = true;
+                worker.Start();
+                // Not counted if Start throws; the new thread cannot get the lock before this.
+                s_WorkerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Thread body of a worker: handles items until the thread is idle too long or aborted.
+        /// </summary>
+        private static void RunWorker()
+        {
+            try
+            {
+                while (HandleItem())
+                {
+                }
+            }
+            finally
+            {
+                lock (s_Callbacks)
+                {
+                    s_WorkerCount--;
+
+                    // Items may have been waiting for this worker, so another one takes over.
+                    if (s_Callbacks.Count > 0)
+                    {
+                        ProvideWorker();
                     }
                 }
             }
@@ -156,25 +232,31 @@
                 throw new ArgumentNullException("item");
             }
 
+            Thread thread = null;
+
             lock (s_Callbacks)
             {
-                // A waiting item is simply removed; its pool thread later finds nothing or runs
-                // another item.
+                // A waiting item is simply removed; a worker woken for it runs another item or goes
+                // back to waiting.
                 LinkedListNode<WorkItem> node = s_Callbacks.Find(item);
 
                 if (node != null)
                 {
                     s_Callbacks.Remove(node);
                 }
-                else if (s_Threads.ContainsKey(item))
-                {
-                    // Without allowAbort a running item is left to finish.
-                    if (allowAbort)
-                    {
-                        s_Threads[item].Abort();
-                        s_Threads.Remove(item);
-                    }
-                }
+                // Without allowAbort a running item is left to finish.
+                else if (allowAbort && s_Threads.TryGetValue(item, out thread))
+                {
+                    // Claims the thread: HandleItem finds the entry gone and takes no other item.
+                    s_Threads.Remove(item);
+                }
+            }
+
+            // Outside the lock, because Abort can block until the thread leaves a finally block and
+            // the one in HandleItem needs the lock.
+            if (thread != null)
+            {
+                thread.Abort();
             }
         }
 
